The query side of the role store says the same things more than once. The two GetClaims overloads carry identical scans that differ only in the argument handed to BelongsTo, finding one claim is spread over two private methods that pass a null between them, and each query must remember to trigger loading before it touches the claims field. Please simplify this so the scan and the lookup each exist once and loaded claims are obtained in one way. Results, their order, exception types and messages must stay as they are, because callers depend on them.

The two GetClaims overloads are the clearest repetition. After its own argument check, each one calls EnsureLoad, creates a list, walks mClaims.Values, asks BelongsTo about each claim, adds the accepted Id and returns the list. The only real difference is whether BelongsTo receives role or roles. Anyone who changes how the result is collected has to change it twice, and forgetting one would make the single-role and multi-role answers drift apart without any compile error.

The second awkward spot is the lookup of a single claim. GetClaim calls TryGetClaim, which rejects a null or empty id, loads the store, ignores the boolean from TryGetValue and returns whatever the out variable holds. GetClaim then compares that with null and throws KeyNotFoundException. So the dictionary's plain answer of found or not found is turned into a null and then turned back into a condition. The Try name also misleads a little, since the method throws on an empty id and neither returns a boolean nor has an out parameter.

Behind both sits a smaller habit. EnsureLoad returns nothing, so all three of these places call it and then read mClaims as a separate step. The pairing is correct today, but nothing in the code enforces it. A new query that reads the field first would get a null reference on a cold store and work perfectly on a warm one, which is an unpleasant kind of mistake to track down.

I start with that last point, because the other two get simpler once it is settled. EnsureLoad can return the dictionary it guarantees. Its body keeps the same checks and lock, and once they are done it returns mClaims. A query then writes EnsureLoad().Values or EnsureLoad().TryGetValue and cannot get at the claims that way without having loaded them. A caller that only wants the loading to happen can still ignore the returned value, so the old way of calling it as a statement remains valid.

For the scan I add one private method, SelectClaimIds, which takes a Predicate of RbacClaim and does the walk. Each overload keeps its own guard and passes a small lambda that calls the BelongsTo it needs. I considered having the single-role overload wrap its role in a one-element array and forward to the other, which would need no delegate at all. That relies on BelongsTo giving the same answer for a role and for a sequence holding only that role. It probably does, but RbacClaim decides it, and for an authorization answer I prefer not to build on a probable equivalence. The lambda keeps each overload on exactly the BelongsTo it uses now.

For the lookup I fold TryGetClaim into GetClaim. It is private and exists to serve GetClaim, so no other class can depend on it. The merged method checks the id, asks the dictionary, and throws when TryGetValue says no. The alternative of keeping a corrected Try method with a boolean result and an out parameter would only leave a thin layer over TryGetValue with one consumer, so I don't think it earns its place.

The order of checks matters and has to survive. Today an empty claim id throws ArgumentNullException before the file is touched, and a null role or null sequence does the same in GetClaims. If the guard moved behind the load, a bad argument combined with a broken store file would surface as a file or schema error instead. I therefore leave the guards in the overloads ahead of the call to the scan, and put the id check at the top of GetClaim. The parameter name carried by that exception stays claimId.

Take a store with three claims, a, b and c, where BelongsTo accepts the role clerk for a and c. The present loop visits the dictionary values, adds the two accepted ids and returns a list holding a and c. The new path visits the same Values through the predicate, calls the same BelongsTo overload once per claim, and returns the same two ids in the order the dictionary yields them. If nothing is accepted, both return an empty list rather than null.

For the lookup, take the id orders.read, which that store lacks. At present TryGetValue leaves the variable null, TryGetClaim returns it, and GetClaim throws KeyNotFoundException with the text Claim 'orders.read' doesn't exists in AzStore. In the merged method TryGetValue returns false and the same throw runs with the same text. With an empty string, both versions throw ArgumentNullException for claimId and never reach the dictionary. I leave the wording of the message alone, awkward grammar included, since someone may match on it.

The null comparison and the boolean could only disagree if a key were stored with a null value. The load probably never stores one, as each entry should be a freshly built RbacClaim, and I will confirm that in the first pass of the load before relying on it. Threading does not change either: the returned value is still a read of mClaims after the double check, and the field is assigned only once the dictionary is complete. A failed load throws out of EnsureLoad before the return is reached, so a query never receives a null dictionary.

The comments need a little attention as well. EnsureLoad's summary describes only the failure case, so it gains a sentence on what it returns. The summary on TryGetClaim goes with the method, and GetClaim gets one stating both exceptions and the fact that the id is checked before loading. The shared scan is described as serving both overloads, so that nobody later inlines one of them again.

Tests should pin behaviour rather than structure. With a small store file, I would check that both GetClaims overloads return the expected ids in order, that an unknown claim gives KeyNotFoundException with the current message, and that an empty id gives ArgumentNullException even when the path points at a missing file. The last case guards the order of checks, the easiest thing to disturb in a cleanup like this. A valid query against a missing file should still fail with the loading error, and should succeed on the same instance once the file is there.

@@ -89,16 +89,7 @@
                 throw new ArgumentNullException("role");
             }
 
-            EnsureLoad();
-            var result = new List<string>();
-            foreach (var claim in mClaims.Values)
-            {
-                if (claim.BelongsTo(role))
-                {
-                    result.Add(claim.Id);
-                }
-            }
-            return result;
+            return SelectClaimIds(claim => claim.BelongsTo(role));
         }
 
         /// <summary>
@@ -112,16 +103,7 @@
                 throw new ArgumentNullException("roles");
             }
 
-            EnsureLoad();
-            var result = new List<string>();
-            foreach (var claim in mClaims.Values)
-            {
-                if (claim.BelongsTo(roles))
-                {
-                    result.Add(claim.Id);
-                }
-            }
-            return result;
+            return SelectClaimIds(claim => claim.BelongsTo(roles));
         }
 
         public ReadOnlyCollection<string> GetClaimRoles(string claim)
@@ -141,9 +123,10 @@
 
         /// <summary>
         /// Any exception while loading propagates and leaves mClaims null, so the next call retries
-        /// the whole load from the file.
-        /// </summary>
-        private void EnsureLoad()
+        /// the whole load from the file. Returns the loaded claims, never null, so that queries
+        /// take them from here instead of reading the field on their own.
+        /// </summary>
+        private Dictionary<string, RbacClaim> EnsureLoad()
         {
             if (null == mClaims)
             {
@@ -206,6 +189,8 @@
                     }
                 }
             }
+
+            return mClaims;
         }
 
         /// <summary>
@@ -226,10 +211,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null or empty id, before the store is loaded, and
+        /// KeyNotFoundException for an id that the store doesn't contain.
+        /// </summary>
         private RbacClaim GetClaim(string claimId)
         {
-            RbacClaim claim = TryGetClaim(claimId);
-            if (null == claim)
+            if (string.IsNullOrEmpty(claimId))
+            {
+                throw new ArgumentNullException("claimId");
+            }
+
+            RbacClaim claim;
+            if (!EnsureLoad().TryGetValue(claimId, out claim))
             {
                 throw new KeyNotFoundException(string.Format("Claim '{0}' doesn't exists in AzStore", claimId));
             }
@@ -238,20 +232,20 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id but throws on a null or empty one; GetClaim turns the
-        /// null into KeyNotFoundException.
-        /// </summary>
-        private RbacClaim TryGetClaim(string claimId)
-        {
-            if (string.IsNullOrEmpty(claimId))
-            {
-                throw new ArgumentNullException("claimId");
-            }
-
-            EnsureLoad();
-            RbacClaim claim;
-            mClaims.TryGetValue(claimId, out claim);
-            return claim;
+        /// The one scan behind both GetClaims overloads: the ids of the loaded claims that the
+        /// predicate accepts, in the order the dictionary yields them.
+        /// </summary>
+        private IList<string> SelectClaimIds(Predicate<RbacClaim> belongs)
+        {
+            var result = new List<string>();
+            foreach (var claim in EnsureLoad().Values)
+            {
+                if (belongs(claim))
+                {
+                    result.Add(claim.Id);
+                }
+            }
+            return result;
         }
 
         private static string GetDefaultStoreFile()
